An ice pillar can appear and deal no damage at all when the game hitches: if one long frame jumps past the short hurt window, its targets are never checked. Every pillar should get at least one hurt check, without lengthening the window at normal frame rates.

The guards at the top of doHurtTarget sample curTime once per call and compare it with the window from hurtTimeBegin, 0.001, to hurtTimeEnd, 0.2. That only works if some frame happens to land inside the window. curTime probably grows by the length of each frame, so a single frame longer than 0.2 seconds can carry it from before the window to past its end. Every later call then sees an even larger value, and the loop over vHurtBox never runs for that pillar.

The window end should only close the check once a check has actually been made. I keep that as a bool on the pillar, set as soon as both time guards let a call through. Raising hurtTimeEnd would only move the threshold, and it would also let targets that walk in late be hurt on smooth frames. Comparing the previous frame's time with the window would catch the jump too, but it would add an extra check on ordinary frames that straddle 0.2, such as 0.19 to 0.21. The bool leaves those cases as they are.

Take a first frame of 0.25 seconds. Today 0.25 is not below 0.001 but is above 0.2, so the call returns, and so does every one after it. With the new guard no check has been made yet, so the call goes on to the hurt boxes, and the next call returns. Take frames that put curTime at 0.15 and then 0.30: the first is checked and the second returns, both today and afterwards.

The begin guard stays first, so a call at curTime 0 neither checks nor uses up the guaranteed check. The bHurtTarget guard still comes before everything. The summary on the window fields has to mention the late check, since the upper bound is no longer absolute. A test should pin down the single 0.25 step hitting once, a late check that finds nobody not being repeated, and the 0.15 then 0.30 sequence staying closed on its second call.

@@ -29,9 +29,16 @@
 
 		/// <summary>
 		/// Hurt window in seconds of curTime, inclusive at both ends: 0.001 to 0.2.
+		/// If a long frame skips the whole window, one late check is still made.
 		/// </summary>
 		float hurtTimeBegin = 0.001f;
 		float hurtTimeEnd = 0.2f;
+
+		/// <summary>
+		/// True once the hurt boxes have been checked at least one time, whether or not
+		/// anything was hit.
+		/// </summary>
+		bool bHurtChecked = false;
 
         BoxCollider2D[] vHurtBox;
 
@@ -79,8 +86,13 @@
 			// every hurt box is still checked, and vHitSo keeps a target that overlaps several
 			// boxes from being hit more than once.
 			if (bHurtTarget) return;
-            if (curTime < hurtTimeBegin) return;
-			if (curTime > hurtTimeEnd) return;               
+			if (curTime < hurtTimeBegin) return;
+
+			// A single long frame can carry curTime from before the window to past its end. The
+			// end therefore only applies after a first check, so that a pillar never expires
+			// without having tested its hurt boxes.
+			if (curTime > hurtTimeEnd && bHurtChecked) return;
+			bHurtChecked = true;
 
 			for (int i = 0; i < vHurtBox.Length; i ++)
 			{
